Building or editing a toposolid runs several Revit transactions, yet the outcome of each commit is ignored. If Revit rolls one back, the tool carries on as if it had succeeded. It can keep using a toposolid that no longer exists, leave a surviving one without its mark and filter, or trust a validation whose changes were undone. We want a rolled-back creation reported as nothing built, a rolled-back cleaning not to cost the toposolid its mark and filter, and a rolled-back validation to lead to a rebuild. A host missing after in-place editing should also give the invalid id.

The weakness is the same in every transaction this class opens. Each one registers with the failure context, starts, does its work and calls Commit, and the value Commit returns is dropped. In Revit a commit is a request: failures are processed at that moment, and the result can be TransactionStatus.RolledBack without any exception. The failure context is there to take part in that processing, so a rollback is an outcome this code should expect.

Creation is where it hurts most. CreateTopography stores what CreateToposolidFromPoints returns, commits, and returns the stored object. If the commit is rolled back, the variable still holds a reference, but the element behind it is gone. The existing comment says a null result makes CreateTopographyWithPoints return InvalidElementId, so the class already has a way to say that nothing was built. The rolled-back case just never reaches it.

Take a build with four vertex points and two remaining interior points, where Revit rolls the creation back. Today CreateTopography hands back a non-null reference, CreateTopographyFromBuilder finds two remaining points, and CreateSolid is asked to wrap a dead element, most likely ending in an invalid-object exception. With the commit result honoured, CreateTopography gives null, the interior points are not attempted, and the caller gets InvalidElementId.

That example shows why a check in CreateTopography alone is not enough. CreateTopographyFromBuilder goes straight on to the remaining points and would pass null to the solid factory whenever any are left. It needs to return early when there is no toposolid. This also covers the older case where the editor itself returns null while points remain.

Finalizing calls for a different answer, because there the toposolid is already in the document. Cleaning, marking and filtering share one transaction, so a failure caused by cleaning takes the mark and the filter away too. Today the element then stays unmarked and its id is returned as if all were well. Cleaning is an improvement to the geometry, while the mark is probably how the tool recognises its own work later, so losing the mark over a failed cleaning is a poor trade.

So I keep the combined attempt first, in its present order, and only if it is rolled back do I mark and filter again without cleaning. I give those two steps a transaction each, so a refusal of one cannot undo the other. The cost is an extra undo entry in that rare case. When the first attempt commits, there is still exactly one finalizing transaction, under the name it uses now.

I considered deleting a new toposolid, or returning InvalidElementId, when finalizing is refused. Both seem worse. The surface is in the document, and an invalid id would tell the caller that it is not. Deleting it would throw away valid geometry over a missing mark. I also considered one TransactionGroup around the whole operation, as the later cleaning pass has, but the collaborators probably open transactions or edit scopes of their own, and I would have to check each of them first.

The validator is the subtler case. In CanAddPluralPoints, Validate runs inside a transaction whose changes are meant to stay, and its answer is returned whatever the commit does. Suppose the state is Auto, Validate answers true and the commit is rolled back. Today the method returns true, although the document the validator approved no longer exists. Afterwards it returns false, and the host takes the rebuild route. A true answer with a successful commit stays true, and a false answer stays false.

PreventByreCreateAllCurve already judges its outcome by IsSlabShapeEditorFailed, which covers only one kind of failure. If the commit is rolled back for another reason, the flag can be false and the group is assimilated with nothing in it. The document ends up the same, but the method claims a success that did not happen. I let it require both a commit that went through and a clear flag, and the flag must still be read after the commit, since that is when failures are processed.

All of this argues for one private helper that takes a name and an action, registers the transaction, starts it, runs the action and returns whether the commit stood. Repeating a status check in five places would invite the same omission again. SetTransaction already does the registering, so the helper builds on it. The class is partial, so I keep the existing private methods and their signatures in case the other part uses them. Passing an Action means importing System.

The exact test matters. Commit can also return Pending when failure handling is not forced modal, and I cannot assume how the failure context configures that. Requiring Committed would turn a pending commit into a failure, which is new behaviour nobody asked for. I therefore treat only RolledBack as failure, and a pending commit carries on as it does today. An exception thrown by the action still passes through, and disposing the open transaction rolls it back as before.

One more hole sits in the in-place route. FinalizeInTransaction tolerates a null toposolid and returns, but CreateTopoByPlurals then reads topography.Id and fails with a null reference. If the host cannot be found as a toposolid after the editing steps, InvalidElementId is the truthful answer. I put that check before finalizing and leave the guard inside FinalizeInTransaction alone.

Tests need a document, or a failure handler that forces a rollback. They should pin down that a rolled-back creation with interior points left yields InvalidElementId without calling the solid factory, and that a rolled-back first finalization is followed by one marking and one filtering with no second CleanToposolid2 call. They should also cover a true validation with a rolled-back commit, which goes to the rebuild, and a run where every commit stands, which keeps its single finalizing transaction.

Two assumptions still have to be checked. MarkToposolid may now run twice with the same builder, which is safe as long as it only reads from the builder. And a rebuild whose creation is refused returns InvalidElementId after the builder's changes were applied, so whether callers should restore the host is a separate question. Callers probably handle the invalid id already, since the class returns it for builds that produce nothing.

@@ -5,8 +5,11 @@
  * points and curve loops, or, for a valid host toposolid, either edits the host in place or
  * rebuilds it from the builder. Whenever a toposolid results, it is cleaned, marked and filtered
  * in a transaction, then given a further cleaning pass that is kept only if the failure context
- * reports no slab shape editor failure.
+ * reports no slab shape editor failure. Revit can roll a transaction back at commit without
+ * throwing: a creation that ends that way counts as nothing built, and a finalization that ends
+ * that way is repeated without the cleaning, so that the toposolid still gets its mark and filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,9 +26,10 @@
     private readonly IToposolidMarker _toposolidMarker;
     private readonly IToposolidCleaner _toposolidCleaner;
     /// <summary>
-    /// Each use casts this to TransactionSetter and registers a Transaction before Start, and
-    /// PreventByreCreateAllCurve later reads its IsSlabShapeEditorFailed flag. The cast throws if
-    /// the injected object is not a TransactionSetter.
+    /// Each use casts this to TransactionSetter. CommitInTransaction has every Transaction
+    /// registered with it before Start, and PreventByreCreateAllCurve later reads its
+    /// IsSlabShapeEditorFailed flag. The cast throws if the injected object is not a
+    /// TransactionSetter.
     /// </summary>
     private readonly FailureContext _failureContext;
     private readonly IFaceCalculator _faceCalculator;
@@ -99,10 +103,29 @@
         _lifecycleHandler.Shutdown();
     }
 
+    /// <summary>
+    /// Cleans, marks and filters the toposolid in one transaction. If Revit rolls that back, the
+    /// mark and the filter are applied again without the cleaning.
+    /// </summary>
+    private void FinalizeOrMarkOnly(
+        Autodesk.Revit.DB.Toposolid topography, TopographyBuilder builder, string transactionName)
+    {
+        if (CommitInTransaction(transactionName, () => FinalizeTopography(topography, builder)))
+            return;
+
+        // The toposolid itself was committed earlier and is still in the document, but the
+        // rollback took its mark and filter along with the cleaning. The uncleaned toposolid is
+        // usable, so only the other two steps are repeated. Each has its own transaction, so that
+        // a refusal of one does not undo the other.
+        CommitInTransaction(transactionName, () => MarkTopography(topography, builder));
+        CommitInTransaction(transactionName, () => ApplyFilter(topography));
+    }
+
     private void FinalizeTopography(Autodesk.Revit.DB.Toposolid topography, TopographyBuilder builder)
     {
-        // The order is clean, then mark, then add the filter. Both callers run this inside an
-        // open, failure-registered transaction, so the three changes commit together.
+        // The order is clean, then mark, then add the filter. FinalizeOrMarkOnly runs this inside
+        // an open, failure-registered transaction, so the three changes commit together or are
+        // rolled back together.
         CleanTopography(topography);
         MarkTopography(topography, builder);
         ApplyFilter(topography);
@@ -148,7 +171,7 @@
         if (topography == null) return;
         // The group wraps the cleaning transaction so it can be undone as a unit. Assimilate
         // merges the committed inner transaction into one undo step, and RollBack discards it even
-        // though it was committed.
+        // when it was committed.
         using var tran = new TransactionGroup(_doc);
         tran.IsFailureHandlingForcedModal = false;
         tran.Start(StringResolver.Lookup2(-1193620424));
@@ -158,17 +181,14 @@
 
     private bool PreventByreCreateAllCurve(Autodesk.Revit.DB.Toposolid topography)
     {
-        using var tran = new Transaction(_doc);
-
-        ((TransactionSetter)_failureContext).Set(tran);
-        tran.Start(StringResolver.Lookup2(-1193620453));
-
-        _toposolidCleaner.CleanToposolid(topography);
-
-        tran.Commit();
-        // The flag is read after Commit because Revit processes a transaction's failures during
-        // commit. A true flag makes the caller roll back the whole group.
-        return !((TransactionSetter)_failureContext).IsSlabShapeEditorFailed;
+        var isCommitted = CommitInTransaction(
+            StringResolver.Lookup2(-1193620453),
+            () => _toposolidCleaner.CleanToposolid(topography));
+
+        // The flag is read after the commit because Revit processes a transaction's failures
+        // during commit. A true flag, or a commit that Revit rolled back for any other reason,
+        // makes the caller roll back the whole group.
+        return isCommitted && !((TransactionSetter)_failureContext).IsSlabShapeEditorFailed;
     }
 
     private ElementId CreateTopographyWithPoints(TopographyBuilder builder)
@@ -184,13 +204,7 @@
         ApplyModifiedLines(topoElement, builder);
         WriteContoursIfRequired(builder, topoElement);
 
-        using (var transaction = new Transaction(_doc))
-        {
-            ((TransactionSetter)_failureContext).Set(transaction);
-            transaction.Start(StringResolver.Lookup2(-1193620225));
-            FinalizeTopography(topography, builder);
-            transaction.Commit();
-        }
+        FinalizeOrMarkOnly(topography, builder, StringResolver.Lookup2(-1193620225));
 
         return topography.Id;
     }
@@ -238,6 +252,9 @@
         var curveLoops = AdjustCurveLoops(builderCurveLoops, trimmedPoints);
         var vertexPoints = FilterVertexPoints(trimmedPoints, curveLoops);
         var topography = CreateTopography(vertexPoints, curveLoops);
+        // Nothing was built, so there is no element for the interior points to go onto.
+        if (topography == null)
+            return null;
 
         // Except uses the default XYZ equality and yields distinct results, so a repeated point is
         // added at most once.
@@ -252,16 +269,15 @@
 
     private Autodesk.Revit.DB.Toposolid CreateTopography(IList<XYZ> vertexPoints, IList<CurveLoop> CurveLoops)
     {
-        using var transaction = new Transaction(_doc, StringResolver.Lookup2(-1193620274));
-
-        ((TransactionSetter)_failureContext).Set(transaction);
-        transaction.Start();
-
-        // Whatever the editor returns, including null, is returned after commit. A null result
-        // makes CreateTopographyWithPoints return InvalidElementId.
-        var topography = _toposolidEditor.CreateToposolidFromPoints(_doc, vertexPoints, CurveLoops);
-        transaction.Commit();
-        return topography;
+        Autodesk.Revit.DB.Toposolid topography = null;
+        var isCommitted = CommitInTransaction(
+            StringResolver.Lookup2(-1193620274),
+            () => topography = _toposolidEditor.CreateToposolidFromPoints(_doc, vertexPoints, CurveLoops));
+
+        // After a rollback the variable still refers to an element that is no longer in the
+        // document, so it must not be handed on. A null result, whether from here or from the
+        // editor itself, makes CreateTopographyWithPoints return InvalidElementId.
+        return isCommitted ? topography : null;
     }
 
     private bool AreEquals(XYZ sourcePoint, RTree.RTree<Autodesk.Revit.DB.Curve> rTree)
@@ -315,6 +331,11 @@
         // The host is looked up again by id so that finalizing works on the Toposolid element
         // itself rather than on the wrapper.
         var topography = _doc.GetElement(pluralTopo.Id) as Autodesk.Revit.DB.Toposolid;
+        // If the host did not survive the steps above, there is no toposolid to finalize or to
+        // report.
+        if (topography == null)
+            return ElementId.InvalidElementId;
+
         FinalizeInTransaction(topography, builder);
         return topography.Id;
     }
@@ -349,13 +370,7 @@
         if (topography == null)
             return;
 
-        using (var tran = new Transaction(_doc))
-        {
-            SetTransaction(tran);
-            tran.Start(StringResolver.Lookup2(-1193620265));
-            FinalizeTopography(topography, builder);
-            tran.Commit();
-        }
+        FinalizeOrMarkOnly(topography, builder, StringResolver.Lookup2(-1193620265));
 
         WipeOutStupidLine(topography);
     }
@@ -425,16 +440,16 @@
         if (!_toolContext.GetState().Equals(BoolFlag.Auto))
             return _toolContext.GetState().Equals(BoolFlag.On);
 
-        using (var tran = new Transaction(_doc))
-        {
-            SetTransaction(tran);
-            // The validator runs inside a committed, failure-registered transaction, so any
-            // document changes it makes stay in place.
-            tran.Start(StringResolver.Lookup2(-1193620991));
-            var isValid = _validator.Validate(_doc, builder);
-            tran.Commit();
-            return isValid;
-        }
+        // The validator runs inside a failure-registered transaction, so any document changes it
+        // makes stay in place once that commits. If Revit rolls the transaction back, a positive
+        // answer describes a document state that is gone, so the host is rebuilt instead of being
+        // edited in place.
+        var isValid = false;
+        var isCommitted = CommitInTransaction(
+            StringResolver.Lookup2(-1193620991),
+            () => isValid = _validator.Validate(_doc, builder));
+
+        return isCommitted && isValid;
     }
 
     private bool IsEditableToposolid(ElementId elementId)
@@ -458,6 +473,27 @@
         _isPluralAdding = _apiAvailability.IsPluralAddingPointsAvailable();
     }
 
+    /// <summary>
+    /// Runs the action in its own failure-registered transaction. Returns false when Revit rolled
+    /// the transaction back at commit, in which case none of the action's changes remain and any
+    /// element it created is no longer valid.
+    /// </summary>
+    private bool CommitInTransaction(string transactionName, Action action)
+    {
+        using var tran = new Transaction(_doc);
+
+        SetTransaction(tran);
+        tran.Start(transactionName);
+
+        // An exception from the action leaves through the using, which rolls the open transaction
+        // back.
+        action();
+
+        // Only RolledBack counts as a failure. Commit can also return Pending while failures wait
+        // for the user, and the callers carry on in that case.
+        return tran.Commit() != TransactionStatus.RolledBack;
+    }
+
     private void SetTransaction(Transaction tran)
     {
         ((TransactionSetter)_failureContext).Set(tran);
